A daily-or-longer history request pairs currencies with securities by the position each security has inside that one server request, although the currency list is always the client's complete one. When a server request carries only part of the client's securities, prices are therefore requested in another security's currency, with nothing that says so. Each security should be sent with the currency the client gave for it, also in copies of such a request. The default code for securities without a currency stays, and the two currency-count warnings should reflect what the client supplied. Requests carrying the full list must behave as today.

The client expresses currencies as a list that runs parallel to its securities: the first currency belongs to the first security, and so on. The constructor clears the server request's own list and adds every client currency in order, so each server request ends up with the complete currency list. That is a sound starting point, but the list only means something next to the security list it was written against.

When the message is built, that link is lost. In both branches the code reads Request.Currencies[x] for the security at index x of this request. The index is local to the server request, while the currencies are numbered by the client's list. The two agree only when this request holds the client's securities from the first one onward, in the same order.

The constructor takes a RequestConstraints, and the factory passes its own constraints along with the client request. From that I infer that a large client request is probably divided over several server requests, each getting a slice of the securities. How the slices are made still has to be checked there. The pairing here is wrong for any slice that does not start at the client's first security, whoever makes it.

Take a client that asks for A, B and C with currencies whose BLPCode values are 10, 20 and 30, and a server request that holds only C. Today one security is not more than three currencies, so the else branch runs and codes[0] becomes 10, the currency of A. The history of C is requested in the wrong currency. The only trace is a warning that there are more currencies than securities, which is untrue of what the client supplied.

A second case shows the padding going wrong too. The client supplies A, B and C but only the codes 10 and 20, and the server request holds B and C. Two securities against two currencies looks complete, so the codes are {10, 20}. B should have had 20, and C has no currency and should have had the default of 1. No count warning is logged at all, because the local counts happen to match.

The fix is to keep the missing link. The constructor records the client's securities in a private array at the same moment it copies the currencies, and the message builder asks where each of its own securities stands in that array. That position, not the local index, selects the currency. For the first example the position is 2 and the code is 30. For the second the positions are {1, 2} and the codes are {20, 1}, with the shortage warning logged.

I considered cutting the currency list down to the slice instead. The constructor cannot do that, since it would need to know which securities this request will end up with, and the header describes it as copying the period, dates, currency and overrides, not securities. Doing it in whatever fills the securities would spread the pairing rule over two places. Resolving it when the message is built uses the securities the request really holds at that point.

A dictionary from security to currency code is another option, but it breaks on a client that lists the same security twice with two currencies, which works today by position. So I search the recorded array forward, starting just after the previous match, and go back to the start only if nothing is found there. For a full request this gives positions 0, 1, 2 and so on, even with duplicates, so its codes are exactly what they are now.

Duplicates divided over different requests remain ambiguous. If A appears twice with 10 and 20 and the second A travels alone, the search finds the first one and sends 10. The present code also sends 10 there, because it reads index 0, so this is no worse. Telling the two apart would need more than the security itself, and I leave that alone.

The lookup depends on the security in the slice being equal to the one in the client's list. Array.IndexOf uses Equals, so the same instance always matches, and separate copies match only if their type compares by value. That is worth checking in the security type. When there is no match, or when the request was made through the parameterless constructor and has no recorded list, I fall back to the local index, which is what the code does today.

The copy constructor needs attention as well. It hands everything to the base and has an empty body, so a new private field would silently be null in every clone and the old pairing would return there. It therefore carries the recorded array over. Sharing the array between copies is safe because nothing writes to it after the constructor has filled it. ToArray also makes it a snapshot, so later changes to the client's list cannot shift it away from the copied currencies.

The warnings have to follow the same idea. The shortage warning is now logged when at least one security in this request really received the default code; for a full request that is the same condition as more securities than currencies. The surplus warning compares the currencies with the client's security count, taking the larger of that and this request's own count. A slice of one out of three with three currencies therefore stays quiet, while a client with three securities and four currencies is still told. Both texts stay as they are.

The default value of 1 moves into a named constant, because the sending code now has a single loop with one place where a currency can be missing. The value itself must not change, since it goes out to the data service, and the warning describes it as USD. The order of messages also holds: a request without any currencies logs the shortage warning first and then the zero-length notice, as it does now.

A test should pin down the codes that reach the message for a full request, for a slice from the middle or end, for a slice whose last security has no currency, and for a clone of a slice. It should also cover a full request with a duplicated security and two currencies, which must keep {10, 20}, and a slice in a different order from the client's, such as C then A, which must give {30, 10}. For the warnings, the single-security slice with complete currencies should log neither.

@@ -1,10 +1,11 @@
 /*
  * Converts a client request for daily-or-longer history into an EnhancedHistoryRequestMessage for
  * the data services connection. The constructor copies the client's period, date range, currency
- * and override settings into this server request and keeps the factory's constraints.
- * GetDataServicesMessage then builds one currency code per security, pairs override fields with
- * their values, and casts the request's periodicity and non-trading-day settings onto the
- * message's flag enums. Clone goes through the base copy constructor.
+ * and override settings into this server request, records the client's full security list and
+ * keeps the factory's constraints. GetDataServicesMessage then builds one currency code per
+ * security by its place in that list, pairs override fields with their values, and casts the
+ * request's periodicity and non-trading-day settings onto the message's flag enums. Clone goes
+ * through the copy constructor.
  */
 namespace Talrotro.Api.Requests.Server {
     using System;
@@ -23,6 +24,18 @@
     sealed class InterdayRequest : ServerRequest, ICloneable {
 
         /// <summary>
+        /// Currency code sent for a security the client gave no currency for.
+        /// </summary>
+        private const int DefaultCurrencyCode = 1;
+
+        /// <summary>
+        /// The client's securities in the client's order, which is the order its currencies
+        /// follow. Null when this request was not built from a client request; never written to
+        /// once filled, so copies may share it.
+        /// </summary>
+        private Array _clientSecurities;
+
+        /// <summary>
         /// Initializes a new instance of the InterdayRequest class.
         /// </summary>
         public InterdayRequest(){}
@@ -30,7 +43,10 @@
         /// Initializes a new instance of the InterdayRequest class.
         /// </summary>
         /// <param name="obj"></param>
-        public InterdayRequest(InterdayRequest obj) : base(obj) {}
+        public InterdayRequest(InterdayRequest obj) : base(obj) {
+            // Without the client's list a copy would pair currencies by its own positions.
+            _clientSecurities = obj._clientSecurities;
+        }
 
         /// <summary>
         /// Initializes a new instance of the InterdayRequest class.
@@ -63,8 +79,13 @@
             Request.DisplayNonTradingDays = clientRequest.Request.DisplayNonTradingDays;
             Request.NonTradingDayValue = clientRequest.Request.NonTradingDayValue;
             Request.License = clientRequest.Request.License;
+            // This request may end up with only some of the client's securities, so the full list
+            // is recorded next to the currencies that were written against it. ToArray takes a
+            // snapshot, so later changes to the client's list do not shift the pairing.
+            if(clientRequest.Request.Securities != null)
+                _clientSecurities = clientRequest.Request.Securities.ToArray();
             // Clears before copying so the list holds exactly the client's currencies in order;
-            // position x is read as the currency for security x when the message is built.
+            // position x is the currency for the security at position x of the client's list.
             Request.Currencies.Clear();
             foreach(Currency cur in clientRequest.Request.Currencies)
                 Request.Currencies.Add(cur);
@@ -93,28 +114,24 @@
             EnhancedHistoryRequestMessage retMsg = null;
             // One currency code per security, in security order.
             int[] codes = new int[Request.Securities.Count];
-            // With more securities than currencies, the supplied codes fill the front and the rest
-            // are padded; for example 3 securities and 1 currency give codes {code of currency 0,
-            // 1, 1}.
-            if((Request.Securities != null)
-                && (Request.Securities.Count > Request.Currencies.Count)) {
+            // A security's currency stands where the security stands in the client's list, which
+            // need not be its index in this request; for example a request holding only the last
+            // of 3 client securities reads currency 2.
+            int[] positions = GetClientPositions();
+            bool currencyMissing = false;
+            for(int x = 0; x < codes.Length; x++) {
+                if(positions[x] < Request.Currencies.Count) {
+                    codes[x] = Request.Currencies[positions[x]].BLPCode;
+                } else {
+                    // The client's currency list ends before this security.
+                    codes[x] = DefaultCurrencyCode;
+                    currencyMissing = true;
+                }
+            }
+            if(currencyMissing) {
                 Logger.WriteLineIf(
                     System.Diagnostics.TraceLevel.Warning,
                     "Number of supplied currencies is less than number of supplied securities: appending currencies with default USD values");
-                codes = new int[Request.Securities.Count];
-                for(int x = 0; x < Request.Currencies.Count; x++) {
-                    codes[x] = Request.Currencies[x].BLPCode;
-                }
-                for(int x = Request.Currencies.Count; x < Request.Securities.Count; x++) {
-                    // Each unmatched security gets the value 1.
-                    codes.SetValue(1, x);
-                }
-            } else {
-                // Otherwise each security reads the currency at its own index, so currency x pairs
-                // with security x and any extra currencies are never read.
-                for(int x = 0; x < Request.Securities.Count; x++) {
-                    codes[x] = Request.Currencies[x].BLPCode;
-                }
             }
             // These checks only log; they do not alter the codes already built above.
             if((Request.Currencies == null)
@@ -124,7 +141,9 @@
                         "Zero-length array of currencies supplied: defaulting to USD");
                 }
             } else if((Request.Securities != null)
-                && (Request.Securities.Count < Request.Currencies.Count)) {
+                && (GetSuppliedSecuritiesCount() < Request.Currencies.Count)) {
+                // Counted against the client's list: a request with part of the securities still
+                // holds all currencies, and those are not extra.
                 Logger.WriteLineIf(
                     System.Diagnostics.TraceLevel.Warning,
                     "Number of supplied currencies is greater than number of supplied securities: ignoring extra-currencies...");
@@ -168,5 +187,42 @@
         /// </summary>
         /// <returns></returns>
         public override Object Clone() {return new InterdayRequest(this); }
+
+        /// <summary>
+        /// Finds where each security of this request stands in the client's list.
+        /// </summary>
+        /// <returns>One position per security, in this request's security order.</returns>
+        private int[] GetClientPositions() {
+            Array securities = Request.Securities.ToArray();
+            int[] positions = new int[securities.Length];
+            int next = 0;
+            for(int x = 0; x < positions.Length; x++) {
+                // Used when there is no client list or the security is not in it.
+                positions[x] = x;
+                if(_clientSecurities == null)
+                    continue;
+                // Searches on from the previous match first, so that a security listed twice
+                // keeps a currency for each of its entries.
+                object security = securities.GetValue(x);
+                int position = Array.IndexOf(_clientSecurities, security, next);
+                if(position < 0)
+                    position = Array.IndexOf(_clientSecurities, security);
+                if(position >= 0) {
+                    positions[x] = position;
+                    next = position + 1;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Number of securities the currencies were supplied for.
+        /// </summary>
+        /// <returns></returns>
+        private int GetSuppliedSecuritiesCount() {
+            if(_clientSecurities == null)
+                return Request.Securities.Count;
+            return Math.Max(Request.Securities.Count, _clientSecurities.Length);
+        }
     }
 }
